When a response event cannot be recorded, the raw data receiver swallows the error and carries on. That protects the event source, but the code doing the recording never learns that the saved data has a hole in it, or that no response arrived at all. Let callers ask a receiver how many responses went into the recording and how many were lost. The figures should cover one recording at a time and stay readable after it is completed. Recording, file names and the swallowing of errors in the event handler must stay as they are.

The handler takes the payload of each response event, casting the event to EventByteData, and gives the bytes to m_rdh. The cast rests on an assumption, as the comment above it admits, and AddBytes may throw for reasons of its own. Either way the catch block absorbs the exception so that the event source does not crash. That is a sensible rule for an event handler, but it leaves no trace: Complete then hands the file name to the data handler exactly as it would after a clean run.

Take three response events, the second of which is not an EventByteData. Today AddBytes is called for the first and the third, the cast of the second throws, and the caller sees nothing unusual. With the counts in place, RecordedResponseCount gives 2 and LostResponseCount gives 1 for the same input. If no response arrives before Complete, both give 0, which is a useful answer too, because today that case also looks like success from outside.

Letting the exception out of the handler would be the blunt way to report the problem, but it would undo the protection the catch block exists for. Throwing from Complete when something was lost would break callers that rightly expect it to finish; MeasureProfile, for instance, removes the receiver as a listener and calls Complete as part of its normal course. Two read-only properties leave that decision to whoever cares, and callers that ignore them get what they get now.

I count a response as received before the cast and as recorded only after AddBytes has returned. The lost figure is the difference between the two, so the catch block needs no logic and cannot become a source of errors itself. It also keeps the meaning honest: an event that fails before it is recognised as a response, such as a null one, never reaches the first increment and is not reported as a lost response. The price is that a reader on another thread could briefly see one lost response while AddBytes is still running. The figures are meant to be read once recording has ended, so I accept that and say in the property comment when the number is settled.

The scope of the numbers needs care. Clearing them inside Complete would destroy them just when a caller wants them, and never clearing them would mix several recordings if a receiver is used again. So Complete only marks the recording as finished, and the next response starts from zero. Complete itself has to make the same check first: otherwise a second Complete with no responses in between would still show 2 and 1 from the earlier run, where 0 and 0 is right. One small private method serves both places.

The mark is set only after m_rdh.Complete has returned. If that call throws, the exception reaches the caller as it does today, and the counts stay open, so later responses add to them. I think that is the fairer reading of a recording that was never finished. Whether the data handler itself starts afresh after a successful Complete is something I still have to check; if it kept its bytes, the counts would describe only the responses since the last completion, which is what the property comments promise anyway.

ReceiverInstrumentConnection and ReceiverRawDataMeasurement derive from this class and also hold receivers of their own. The properties tell only about responses that pass through the particular instance's own base handler, so a derived receiver that forwards an event to an inner one does not add up the inner figures. Nobody has to override anything, and the signatures of the existing methods stay put. I should still check that neither subclass already has a member with one of the new names, though that would probably cause only a hiding warning.

Tests should pin down the mixed case with 2 recorded and 1 lost, and that the handler still throws nothing. They should show that an event with another id moves neither number, that the figures survive Complete, that the next response after it gives 1 and 0, and that a second Complete with nothing received gives 0 and 0. A case where AddBytes itself throws would be good as well, provided the data handler can be made to fail in a test.

@@ -16,6 +16,13 @@
 
         //Filename to write data to.
         private string m_strFileName;
+
+        //Responses that arrived in the current recording, and those of them that were stored.
+        private int m_intReceived;
+        private int m_intRecorded;
+
+        //True from the completion of a recording until the next one begins.
+        private bool m_blnCompleted;
         #endregion
 
         #region Construction
@@ -28,6 +35,27 @@
         {
             m_rdh = rdh;
 
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of responses handed to the data handler in the current recording.
+        /// Stays readable after Complete, until the next recording begins.
+        /// </summary>
+        public int RecordedResponseCount
+        {
+            get { return m_intRecorded; }
+        }
+
+        /// <summary>
+        /// Number of responses of the current recording that could not be stored.
+        /// The value is settled once no more events are being received.
+        /// </summary>
+        public int LostResponseCount
+        {
+            get { return m_intReceived - m_intRecorded; }
         }
         #endregion
 
@@ -60,13 +88,16 @@
                 // the exception is swallowed below.
                 if (ev.Id == ID_INTELLITRAX_RESPONSE)
                 {
+                    BeginCountAfterComplete();
+                    m_intReceived++;
                     byte[] bytReceived = ((EventByteData)ev).Data;
                     m_rdh.AddBytes(bytReceived);
+                    m_intRecorded++;
                 }
             }
             catch
             {
-                //To avoid a crash in event handlers.
+                //To avoid a crash in event handlers. LostResponseCount tells of a lost response.
             }
         }
 
@@ -75,8 +106,25 @@
         /// </summary>
         public virtual void Complete()
         {
+            BeginCountAfterComplete();
             // If UpdateFileName was never called, the name passed on is null.
             m_rdh.Complete(m_strFileName);
+            m_blnCompleted = true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the counts back to zero if the previous recording was completed.
+        /// </summary>
+        private void BeginCountAfterComplete()
+        {
+            if (m_blnCompleted)
+            {
+                m_intReceived = 0;
+                m_intRecorded = 0;
+                m_blnCompleted = false;
+            }
         }
         #endregion
     }
